A mistake in App.config currently stops the program in unhelpful ways. A value like accRate=10O or an unknown enum name throws an unhandled conversion exception before any window appears, and it does not say which key was wrong. A missing or zero displaySec, or every sensor rate at zero, quietly gives an empty buffer and a plot with nothing to show. A missing port only fails later, as "Cannot open the serial port". The program should check all settings before it touches the stick and report every problem, naming each key and its value, in one message.

Main reads every setting straight into its target. displaySec goes through Convert.ToInt32. Each public ssSetting field named in the settings goes through Enum.Parse or Convert.ChangeType. Each public static Packet field goes through a Split and double.Parse. None of these calls is guarded, so the first bad value throws FormatException, ArgumentException, OverflowException or InvalidCastException out of Main. The user gets a stack trace about a conversion, not the name of the key that failed, and if several keys are wrong they find them one run at a time.

Some mistakes do not throw at all. Convert.ToInt32 of a missing displaySec returns 0. If every rate is 0, the Max over the six rates is 0. Either way n becomes 0, so buf is built with room for nothing and each mySS.read is capped at 0 packets. The window opens and stays empty, with no hint why. A port that is missing from both the arguments and App.config gives null. That only shows up after the fact, as "Cannot open the serial port " followed by nothing.

I want all of this collected in one pass. I will keep a list of error strings, keep reading after a failure, and then, before connect, show every entry in a single MessageBox titled "Sensor Stick" and return. That matches how the file already reports a port that will not open. It also means the stick is never configured or started with half-applied settings.

The conversion rules must not drift. I will move the "enum by name, otherwise ChangeType with the invariant culture" logic into one small private static helper. It returns the converted object, or null after adding a message of the form name = "value" is not a valid TypeName. The ssSetting loop calls it with the field's type. The Packet loop calls it once per comma-separated piece with typeof(double). ChangeType to double uses the same invariant parsing and whitespace handling as the current double.Parse, so "0, 0, 1" still gives { 0, 0, 1 }. A Packet field is set only when every piece parsed, so an array with a hole is never assigned. The helper catches the four exception types these calls throw for bad text. I do not use catch-all, so a real fault still surfaces.

I considered wrapping the whole settings section in one try/catch. That would still stop at the first bad key and would still lose its name, so it fixes only half the problem. Exception filters would read more compactly, but separate catch blocks work on any compiler version this project probably uses.

displaySec changes from Convert.ToInt32 to int.TryParse with NumberStyles.Integer and the invariant culture. A missing, non-numeric or non-positive value becomes an error. For whole numbers this parses exactly what the old call parsed. For the rates, I compute the maximum before the check and report when it is not above zero, naming the six rate keys. The port check uses IsNullOrWhiteSpace, so both a missing key and an empty argument are caught. n is then maxRate * displaySec, the same product as today, and the comments above it stay true. duration is still taken from ss after the loops, and the comment over the ssSetting loop gains a note that bad values are reported rather than applied.

Two examples. With accRate=10O, where accRate is probably an int, the current code throws FormatException out of Convert.ChangeType and no window opens. The new code shows accRate = "10O" is not a valid Int32, together with any other problems, and returns. With displaySec=10 and a top rate of 100, both versions give n = 1000 and behave the same from connect onwards. With displaySec missing, the old code runs with n = 0. The new code reports that "" is not a positive whole number of seconds.

Callers keep what they rely on. duration, buf and mySS keep their names and types. Main with a single port argument still uses it as the port. The plot tests set the statics directly and never go through this path. The link test needs a positive displaySec and some nonzero rate in its configuration, which it probably has already, since it expects packets to reach buf and a form to open.

A test should pin a few things down. An invalid enum name and an invalid number together produce one message naming both keys. A Packet list with one bad piece leaves the field untouched. A configuration with all rates at zero never calls connect. The port-from-arguments path is the easiest one to drive from a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -24,24 +25,47 @@
             Application.EnableVisualStyles();
             NameValueCollection settings = ConfigurationManager.AppSettings;
             string port = args.Length > 0 ? args[0] : settings["port"];
-            int displaySec = Convert.ToInt32(settings["displaySec"]);
+            // Every problem in the settings is collected here and shown at once, before the stick
+            // is touched, instead of the first bad value ending the program with an exception.
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(port))
+                errors.Add("port: no serial port given in App.config or on the command line");
+            int displaySec;
+            if (!int.TryParse(settings["displaySec"], NumberStyles.Integer, CultureInfo.InvariantCulture, out displaySec) || displaySec <= 0)
+                errors.Add("displaySec = \"" + settings["displaySec"] + "\" is not a positive whole number of seconds");
             ssSetting ss = new ssSetting();
             // Every public ssSetting field named in App.config is overwritten. Enums are parsed by
-            // name and the rest with the invariant culture, so decimals take a point.
+            // name and the rest with the invariant culture, so decimals take a point. A value that
+            // does not fit is reported instead of applied.
             foreach (FieldInfo f in typeof(ssSetting).GetFields())
                 if (settings[f.Name] != null)
-                    f.SetValue(ss, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, settings[f.Name])
-                        : Convert.ChangeType(settings[f.Name], f.FieldType, CultureInfo.InvariantCulture));
+                {
+                    object value = parseSetting(f.Name, settings[f.Name], f.FieldType, errors);
+                    if (value != null)
+                        f.SetValue(ss, value);
+                }
             // A public static Packet field named in the settings gets a comma-separated list, e.g.
             // "0,0,1" gives { 0, 0, 1 }.
             foreach (FieldInfo f in typeof(Packet).GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (settings[f.Name] != null)
-                    f.SetValue(null, settings[f.Name].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+                {
+                    object[] values = settings[f.Name].Split(',').Select(v => parseSetting(f.Name, v, typeof(double), errors)).ToArray();
+                    if (values.All(v => v != null))
+                        f.SetValue(null, values.Select(v => (double)v).ToArray());
+                }
             duration = ss.duration;
 
             // Room for displaySec seconds at the fastest rate, e.g. 100/s for 10 s gives 1000
             // packets. The same n also caps each read.
-            int n = new int[] { ss.accRate, ss.photoRate, ss.pressureRate, ss.compassRate, ss.temperatureRate, ss.humidityRate }.Max() * displaySec;
+            int maxRate = new int[] { ss.accRate, ss.photoRate, ss.pressureRate, ss.compassRate, ss.temperatureRate, ss.humidityRate }.Max();
+            if (maxRate <= 0)
+                errors.Add("accRate, photoRate, pressureRate, compassRate, temperatureRate, humidityRate: at least one rate must be above zero");
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("The settings cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "Sensor Stick");
+                return;
+            }
+            int n = maxRate * displaySec;
             buf = new circulArray<Packet>(n);
             mySS = new ssPCcom(port, ss, n);
             if (!mySS.connect())
@@ -74,5 +98,23 @@
             mySS.stop();
             mySS.disconnect();
         }
+
+        // Converts one settings value to type the way Main reads them: enums by name, the rest
+        // with the invariant culture. Returns null and adds a message naming the key when the
+        // value does not fit.
+        static object parseSetting(string name, string value, Type type, List<string> errors)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, value)
+                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (ArgumentException) { }
+            errors.Add(name + " = \"" + value + "\" is not a valid " + type.Name);
+            return null;
+        }
     }
 }
